BlockSubstitutionCategoryCache can only be emptied as a whole. When the substitution groups of a single configuration block have to be read afresh, the only means is Clear(), which also throws away the models of every other block. We want a second form of Clear, internal like the present one, that takes the ID of a block and drops only what is cached for that block, including models cached for IDs the block does not list. A block with nothing cached is not an error. Clear() without an argument, lookups and Insert keep behaving as they do now.

The cache holds its models in one dictionary, _cache, keyed by the substitution group ID alone. Nothing in that key says which block a model belongs to. The only way to empty the cache is Clear(), and its whole body is _cache.Clear(), so it is all or nothing.

That matters because loading never refreshes anything. The load loop checks _cache.ContainsKey(handle.Id) and adds a model only when the ID is absent, and its comment says that existing entries are never replaced. If the handles of one block have changed, loading that block again keeps the old model instances. To get new ones, the caller has to empty the entire cache and pay for reloading blocks that did not change.

The natural addition is an overload, Clear(Guid idParent), next to the existing method and with the same internal visibility. DataModel owns this cache and calls Clear() on it without an argument. That call still binds to the parameterless method, so nothing there has to change. DataModel is also the likely place from which the narrower form will be used.

The shortest implementation would scan _cache.Values, keep the models whose Parent.Id equals the given ID, and remove them. I decide against it. The purpose of the overload is to make refreshing one block cheap, and a scan touches the models of every block each time. Refreshing several blocks in turn would repeat that full pass for each of them. Removing entries during the scan would also need a temporary list of IDs, because changing a dictionary while enumerating it is not safe on every runtime.

Instead I keep a second dictionary, _idsByBlock, that maps a block ID to the set of group IDs cached for that block. Clearing a block then looks up one set, removes those IDs from _cache and drops the set. Changing the key of _cache to include the block would be the other route, but callers look models up by bare ID too, so the flat dictionary has to stay as it is.

The price of a second structure is that both must always agree. I want one simple rule: every ID in _cache is in exactly one set, and no set is left empty. To hold that rule, every place that adds to or removes from _cache has to go through a common helper, so I introduce AddToCache and RemoveFromCache and use them at all those places.

There are four additions: the load loop, the model built from a key when the ID is not in the block's collection, the model built directly from a handle, and the end of Insert. It would be easy to cover only the load loop, since it handles the usual case. The other three would then leave models that Clear(idParent) cannot find, and a stale model would survive the very call meant to drop it.

The model built from a key deserves particular attention. Suppose ID X is looked up in block A while A's collection does not list X. A model without a handle is cached under X. If the handle for X shows up in A later, the load loop still skips X, because ContainsKey returns true. After the change, X is recorded under A like any other ID, so Clear(A) removes it and the next load of A builds its model from the real handle.

Insert contains the one removal of a single entry. When the cached model for entity.Id is no longer valid, it is removed so that the later addition does not meet a duplicate key. The old model may belong to a different block than the entity being inserted. If only _cache were updated, the ID would stay in the old block's set and also enter the new block's set. Clearing the old block would then drop a live model of the new one. RemoveFromCache therefore takes the model, reads its Parent.Id and removes the ID from that block's set as well.

A concrete case shows the difference. Block A has groups G1 and G2 cached, and block B has G3. Today the only call is Clear(), after which _cache goes from three entries to none, G3 included. With the overload, Clear(A) removes G1 and G2, _cache still holds the same model instance for G3, and _idsByBlock holds only B with the set containing G3. A second Clear(A) finds no set and returns without doing anything.

For the Insert case, take an invalid model X cached for block A as its only entry, and an entity with ID X whose ConfigurationBlockId is B. Today _cache.Remove drops X and _cache.Add stores the new model, which is right for a single dictionary. Under the new lines, X also leaves A's set, that set becomes empty and is removed, and X is then recorded under B. Clear(A) afterwards leaves X alone, while Clear(B) drops it.

In AddToCache I read model.Parent.Id before touching either dictionary, so a failure there leaves both unchanged. _cache.Add comes next and still throws on a duplicate key exactly as the direct calls do now, before the set is altered. The helpers rely on a model keeping the same parent for as long as it is cached. That is probably so, since the parent is passed to the constructor, but it is worth confirming in BlockSubstitutionCategoryModel.

Two limits remain for whoever calls the new overload. Code that already holds a model from the cleared block keeps that old instance, just as it does after a full Clear(). BlockSubstitutionRuleCache obtains its parent model from this cache, so rule models probably keep a reference to the old category model. Whether the rules of that block need dropping at the same time has to be checked there. The block model itself also comes from BlockCache, and this change does not refresh it.

A test should load two blocks, clear one, and check that the other block's models are the same instances while the cleared block yields new ones. It should clear a block that was never loaded and expect no exception. It should look up an ID the block does not list, add the handle, clear the block and expect a valid model afterwards. Finally, it should cover the Insert case across two blocks, and a full Clear() followed by loading and clearing a single block, which shows that _idsByBlock is emptied together with _cache.

@@ -28,6 +28,13 @@
         /// maps to a single model.
         /// </summary>
         private Dictionary<Guid, BlockSubstitutionCategoryModel> _cache;
+
+        /// <summary>
+        /// IDs of the cached models, grouped by the ID of their parent block. Every ID in _cache is
+        /// in exactly one of these sets, and no set is left empty. Only AddToCache, RemoveFromCache
+        /// and the Clear methods may change the two dictionaries, so that they always agree.
+        /// </summary>
+        private readonly Dictionary<Guid, HashSet<Guid>> _idsByBlock;
         #endregion
 
         #region Properties
@@ -74,6 +81,7 @@
         {
             _dataModel = dataModel;
             _cache = new Dictionary<Guid, BlockSubstitutionCategoryModel>();
+            _idsByBlock = new Dictionary<Guid, HashSet<Guid>>();
         }
 
         #endregion
@@ -83,6 +91,55 @@
         internal void Clear()
         {
             _cache.Clear();
+            _idsByBlock.Clear();
+        }
+
+        // Drops the cached models of one block only. Models of other blocks stay as they are.
+        // Does nothing if no model is cached for this block.
+        internal void Clear(Guid idParent)
+        {
+            HashSet<Guid> ids;
+            if (!_idsByBlock.TryGetValue(idParent, out ids))
+                return;
+
+            // The set also holds IDs that the block's collection did not list when they were looked
+            // up, so those models are rebuilt on the next lookup as well.
+            foreach (var id in ids)
+                _cache.Remove(id);
+
+            _idsByBlock.Remove(idParent);
+        }
+
+        // Caches a model and records its ID under the parent block.
+        // Throws an exception if the ID is already cached.
+        private void AddToCache(Guid id, BlockSubstitutionCategoryModel model)
+        {
+            // The parent is read first, so that a failure here leaves both dictionaries unchanged.
+            Guid idParent = model.Parent.Id;
+            _cache.Add(id, model);
+
+            HashSet<Guid> ids;
+            if (!_idsByBlock.TryGetValue(idParent, out ids))
+            {
+                ids = new HashSet<Guid>();
+                _idsByBlock.Add(idParent, ids);
+            }
+            ids.Add(id);
+        }
+
+        // Removes one cached model, and its ID from the set of the block it was cached for.
+        private void RemoveFromCache(Guid id, BlockSubstitutionCategoryModel model)
+        {
+            Guid idParent = model.Parent.Id;
+            _cache.Remove(id);
+
+            HashSet<Guid> ids;
+            if (_idsByBlock.TryGetValue(idParent, out ids))
+            {
+                ids.Remove(id);
+                if (ids.Count == 0)
+                    _idsByBlock.Remove(idParent);
+            }
         }
 
         // Loads all substitution groups for a block. Does nothing if already loaded.
@@ -92,9 +149,9 @@
             foreach(var handle in parentModel.Handle.SubstitutionGroupCollection)
             {
                 // Existing entries are never replaced, so a repeated load of the same block adds
-                // nothing and keeps earlier model instances.
+                // nothing and keeps earlier model instances. To get new ones, clear the block first.
                 if (!_cache.ContainsKey(handle.Id))
-                    _cache.Add(handle.Id, new BlockSubstitutionCategoryModel(handle, parentModel));
+                    AddToCache(handle.Id, new BlockSubstitutionCategoryModel(handle, parentModel));
             }
         }
 
@@ -113,7 +170,7 @@
                 // The ID is not in the block's collection. The model built from the key alone has
                 // no handle yet, and its IsValid is decided by its own lookup on first access.
                 model = new BlockSubstitutionCategoryModel(key, parentModel);
-                _cache.Add(key.EntityID, model);
+                AddToCache(key.EntityID, model);
             }
             return model;
         }
@@ -131,7 +188,7 @@
                     // Reached only when the block's collection does not list this handle's ID. The
                     // model is then built directly from the given handle, so it is valid at once.
                     model = new BlockSubstitutionCategoryModel(handle, parentModel);
-                    _cache.Add(handle.Id, model);
+                    AddToCache(handle.Id, model);
                 }
             }
             return model;
@@ -170,7 +227,9 @@
                 if (model.IsValid)
                     throw new ApplicationException("Insert failure: entity already exists.");
 
-                _cache.Remove(entity.Id);
+                // The old model may belong to another block than the new entity, so its ID has to
+                // leave that block's set too.
+                RemoveFromCache(entity.Id, model);
             }
 
             // Get the substitution group
@@ -196,7 +255,7 @@
             model = new BlockSubstitutionCategoryModel(entity, groupHandle, blockModel);
 
             // Add to cache
-            _cache.Add(entity.Id, model);
+            AddToCache(entity.Id, model);
             return model;
         }
     }
